PLFunction fails badly on bad or missing data. Evaluating a function with no segments, or asking for its extremes or for an x at a given y, ends in an index error from ArrayList with no hint of the real problem. fromPUD reads past the end of an input whose length is not a multiple of three. A non-finite utility in one triple silently drops that range and every later one. These cases should fail at once, with exceptions that say what is wrong, so that elicitation bugs point at their cause. Valid inputs should behave exactly as they do now.

Several public entry points of PLFunction assume things they never check. getVal, getExtremes and getXatY all copy the keys of pieceList into an ArrayList and then index element 0 or Count-1. When nothing has been loaded, that indexer throws ArgumentOutOfRangeException. The comment in getVal even says "An empty function throws here", so the behaviour is known. It just comes with a message about an index, not about the function being empty. getXatY is worse. Before it fails it has already run debug and printed "# of segments: 0", and the failure then comes from the tooSmall fallback that reads mItems[0].

fromPUD has a documented precondition: the length must be a multiple of 3. Nothing enforces it. The loop steps i by 3 and reads pointsAndVals[i+1] and pointsAndVals.GetValue(i+2). A length of 4 fails on index 4, and a length of 5 fails in GetValue(5), both with IndexOutOfRangeException. splitInTwo already makes this same check itself, prints a console message and returns null. So the rule matters to the class; fromPUD simply doesn't apply it to its own callers. Per the uses, ElicitationDetermination passes its pudArray straight into fromPUD.

The quieter problem is a non-finite utility. fromPUD keeps a running sum in temp. Once one util is NaN or infinite, every later point gets a non-finite y. addRange then returns without adding a segment, because its guard rejects NaN and infinite slopes and intercepts. Take the triples (1,5,2),(6,10,NaN),(11,15,1). The range 0..5 with slope 0.4 is kept. The next point (10,NaN) makes the range 5..10 fail the guard. The zero-width joint at 10 is dropped, and 10..15 is NaN as well. So the function covers 0..5 only, and getExtremes reports (1,5) with no sign that two thirds of the input is gone. splitInTwo can probably produce such values too, through its proportional utility divisions, when a range is degenerate. That points back to malformed data either way.

I want each failure raised where the bad state is first detectable, in the method the caller actually used. In getVal, getExtremes and getXatY that means checking mItems.Count right after the keys are collected and throwing InvalidOperationException. The object is in the wrong state for the call; no argument is wrong. In getVal the check goes before the clamping comparisons, and I drop the comment sentence about throwing, since the new check makes the message deliberate. In getXatY the check goes before debug, so nothing misleading is printed first. In fromPUD the length check comes before any work and throws ArgumentException naming pointsAndVals and giving the actual length. I update the summary to say so. The utility check sits inside the loop next to where util is read, so the message can name the offending range by its start and end.

I considered returning null or a sentinel the way splitInTwo does, or the way getXatY returns -1 and getIndex returns -99. None of the failing paths has a sentinel today, though: they all throw already. Keeping them as throws, with a better type and message, changes no successful result. A sentinel from getVal would be a legal y value and would hide the bug. I leave splitInTwo's null return alone, because callers may rely on it. For the same reason I leave getIndex alone; it works on a list the caller owns.

Edge cases: an empty input array to fromPUD stays legal, since zero is a multiple of 3. splitInTwo can hand fromPUD an empty twoArr, and that must keep producing an empty function, not an exception. Only later evaluation of that empty function now fails clearly. Ranges whose start exceeds their end are still accepted. That shape might come out of splitInTwo's arithmetic at boundaries, so rejecting it is a separate decision. The zero-width joint that addRange drops is untouched.

A test should pin down five things. A length-4 array to fromPUD gives ArgumentException, not IndexOutOfRangeException. The NaN example above now throws in fromPUD when it reaches 6..10 instead of loading a truncated function. getVal, getExtremes and getXatY on a fresh PLFunction each throw InvalidOperationException. The documented example (1,5,2),(6,10,3) still yields getExtremes (1,10), and getVal(5) still gives 2.

@@ -64,9 +64,12 @@
 		public double getVal(double onVal){
 			ArrayList mItems = new ArrayList(pieceList.Keys);
 			mItems.Sort(new TupleSort());
+			if (mItems.Count == 0){
+				throw new InvalidOperationException("Cannot evaluate the function at x = "+onVal
+					+": it has no segments. Load it with fromPUD, addPoint or addRange first.");
+			}
 			Tuple mLine = new Tuple();
-			// Values outside all ranges are clamped to the function's value at the nearest end. An
-			// empty function throws here.
+			// Values outside all ranges are clamped to the function's value at the nearest end.
 			if (((Tuple)mItems[0]).first > onVal){
 				mLine = (Tuple)pieceList[mItems[0]];
 				return mLine.first*((Tuple)mItems[0]).first+mLine.second;
@@ -108,6 +111,10 @@
 		public Tuple getExtremes(){
 			ArrayList mItems = new ArrayList(pieceList.Keys);
 			mItems.Sort(new TupleSort());
+			if (mItems.Count == 0){
+				throw new InvalidOperationException("Cannot report the extremes of the function: it has no segments. "
+					+"Load it with fromPUD, addPoint or addRange first.");
+			}
 			Tuple low = (Tuple)mItems[0];
 			Tuple high = (Tuple)mItems[mItems.Count-1];
 			// The +1 undoes the x-1 shift fromPUD applies to each range start.
@@ -115,11 +122,16 @@
 		}
 		
 		/// <summary>
-		/// Input is triples (start, end, utility), so the length must be a multiple of 3. The
+		/// Input is triples (start, end, utility), so the length must be a multiple of 3; any other
+		/// length, or a utility that is NaN or infinite, throws an ArgumentException. The
 		/// result is cumulative: triples (1,5,2),(6,10,3) give points (0,0),(5,2),(5,2),(10,5), and
 		/// the repeated x=5 segment is dropped by addRange.
 		/// </summary>
 		public void fromPUD(double[] pointsAndVals){
+			if (pointsAndVals.Length % 3 != 0){
+				throw new ArgumentException("Expected (start, end, utility) triples, but got "+pointsAndVals.Length
+					+" values, which is not a multiple of 3.", "pointsAndVals");
+			}
 			ArrayList l = new ArrayList(pointsAndVals.Length/2);
 			//add all to a new ArrayList
 			for (int i=0;i<pointsAndVals.Length;i+=3){
@@ -135,6 +147,10 @@
 				double x = (double)data.first;
 				double y = (double)data.second;
 				double util = (double)gg.second;
+				if (Double.IsNaN(util) || Double.IsInfinity(util)){
+					throw new ArgumentException("Utility for range "+x+".."+y+" is "+util
+						+"; utilities must be finite numbers.", "pointsAndVals");
+				}
 				this.addPoint(x-1, temp);
 				temp+=util;
 				this.addPoint(y,temp);
@@ -146,6 +162,10 @@
 			bool tooSmall = true; //want to default to true so that we use the good value if none found.
 			bool tooLarge = true;
 			mItems.Sort(new TupleInTupleSort());
+			if (mItems.Count == 0){
+				throw new InvalidOperationException("Cannot find an x for y = "+yVal
+					+": the function has no segments. Load it with fromPUD, addPoint or addRange first.");
+			}
 			this.debug();
 			for (int i=0;i<mItems.Count;i++){
 				Tuple rTup = (Tuple)mItems[i];
